The command report class spells out its big-endian byte layout by hand in every place it touches a field. The constructor has fifteen nearly identical shift-and-mask assignments. The three 32-bit read properties each repeat the same multiply-and-add expression with only the byte offsets changed. A mistyped offset or shift in one copy would go unnoticed and silently corrupt a single field. The packing and unpacking of multi-byte fields should be written once and used for every field. The report bytes, the decoded values and all public members must stay exactly as they are.

The class lays out a 16-byte report. Bytes 1–2 hold the command, 3–6 the address, 7 the access format, 8–11 the data count and 12–15 the register data. Every multi-byte field is big-endian.

The constructor writes each field one byte at a time. It takes `addr >> 24`, then `(addr >> 16) & 0xff`, then `(addr >> 8) & 0xff`, then `addr & 0xff`. It repeats that four-line pattern for `dlen` and `regdata`, and a two-line version for `cmd`.

The read side mirrors this. `CommendAddress`, `DataCount` and `RegData` each use `(SourceData[a] * 0x100 + SourceData[a+1]) * 0x10000 + SourceData[a+2] * 0x100 + SourceData[a+3]`, with hard-coded offsets. `CommendType` uses the two-byte form.

The weakness is plain repetition of one idea, "this field is a big-endian integer at offset n". The only thing that varies between copies is the offset, and the offset is exactly what is easy to get wrong by one. If someone later adds a field, they will copy one of these blocks and edit four indices and four shifts by hand.

The fix is to name the idea once. I want a small private writer for two bytes and one for four bytes, each taking an offset and a value. I also want matching private readers. The constructor then becomes one call per field. The properties become one call each.

The helpers stay private instance members that work on `SourceData`. No caller sees them. `SDPCommend`'s public surface stays the same: the constructor signature, the properties, the enums and the `Create*` factories. `SendCommend` in the serial I/O class still receives the same object with the same bytes.

I considered a more general loop driven by a field table, but that is heavier than the problem. Only two widths exist, and the format byte at offset 7 is a single raw byte that does not fit the pattern. That byte stays a direct assignment, and the comment about factories passing 0 for the format stays beside it.

On the write side, the new four-byte writer casts `value >> 24`, `value >> 16`, `value >> 8` and `value` to `byte`. A cast to `byte` keeps only the low eight bits, so it gives the same result as the old `& 0xff` masks. For the command I pass `(ushort)cmd`. `Commends` has `ushort` as its underlying type, so `value >> 8` and `(byte)value` produce the same two bytes as `(int)cmd >> 8` and `(int)cmd & 0xff`.

Take the constructor comment's own example, addr `0x020E0068`. The old code writes 02, 0E, 00, 68 into bytes 3–6, and the new writer writes 02, 0E, 00, 68 as well, so that comment stays true.

On the read side, I replace the multiply-and-add with shifts and ORs: `(SourceData[o] << 24) | (SourceData[o+1] << 16) | (SourceData[o+2] << 8) | SourceData[o+3]`. The bytes are promoted to `int`, so a top byte of 0x80 or more shifts into the sign bit. That matches the old expression, whose `* 0x10000` overflows to the same bit pattern in the default unchecked context.

For example, bytes 80 00 00 00 in positions 8–11 give `0x8000 * 0x10000`, which wraps to -2147483648 under the old `DataCount`. The new reader gives `0x80 << 24`, which is also -2147483648. The comment on `DataCount` about counts of 0x80000000 or more coming back negative therefore remains accurate. For the 0x020E0068 address, both forms give 34472040.

The two-byte reader returns `int`, like `CommendType` does today. For WRITE_FILE, bytes 04 04 give 0x0404 = 1028 either way. There is no sign issue there, because the largest possible value is 0xFFFF.

A test should build one report through each factory and check all sixteen bytes against the hand-computed layout. It should cover a case where the address and data count fields have their high bit set, such as `CreateWriteReg(0xFFFFFFFF, AF_32, 0x80000000, 0x12345678)`. It should assert that `CommendAddress` is -1, `DataCount` is `int.MinValue` and `RegData` is 0x12345678. It should also round-trip `CommendType` for every `Commends` member, so both directions are pinned to the wire format the board expects.

@@ -16,12 +16,12 @@
         /// <summary>
         /// 指令类型
         /// </summary>
-        public int CommendType => SourceData[1] * 0x100 + SourceData[2];
+        public int CommendType => ReadUInt16BE(1);
 
         /// <summary>
         /// 指令地址
         /// </summary>
-        public int CommendAddress => (SourceData[3] * 0x100 + SourceData[4]) * 0x10000 + SourceData[5] * 0x100 + SourceData[6];
+        public int CommendAddress => ReadInt32BE(3);
 
         /// <summary>
         /// 数据格式
@@ -32,9 +32,9 @@
         /// Bytes 8 to 11 are recombined big-endian as an int, like the address, so counts of
         /// 0x80000000 or more come back negative.
         /// </summary>
-        public int DataCount => (SourceData[8] * 0x100 + SourceData[9]) * 0x10000 + SourceData[10] * 0x100 + SourceData[11];
-
-        public int RegData => (SourceData[12] * 0x100 + SourceData[13]) * 0x10000 + SourceData[14] * 0x100 + SourceData[15];
+        public int DataCount => ReadInt32BE(8);
+
+        public int RegData => ReadInt32BE(12);
 
         /// <summary>
         /// Each value is split into bytes from most to least significant; for example, addr
@@ -43,23 +43,50 @@
         /// </summary>
         public SDPCommend(Commends cmd, uint addr, AccessFormat fmt, uint dlen, uint regdata) : base(1, new byte[16])
         {
-            SourceData[1] = (byte)((int)cmd >> 8);
-            SourceData[2] = (byte)((int)cmd & 0xff);
-            SourceData[3] = (byte)(addr >> 24);
-            SourceData[4] = (byte)((addr >> 16) & 0xff);
-            SourceData[5] = (byte)((addr >> 8) & 0xff);
-            SourceData[6] = (byte)(addr & 0xff);
+            WriteUInt16BE(1, (ushort)cmd);
+            WriteUInt32BE(3, addr);
             // The format enum's byte is stored as is; factories that have no format pass 0, which
             // matches no named member.
             SourceData[7] = (byte)fmt;
-            SourceData[8] = (byte)(dlen >> 24);
-            SourceData[9] = (byte)((dlen >> 16) & 0xff);
-            SourceData[10] = (byte)((dlen >> 8) & 0xff);
-            SourceData[11] = (byte)(dlen & 0xff);
-            SourceData[12] = (byte)(regdata >> 24);
-            SourceData[13] = (byte)((regdata >> 16) & 0xff);
-            SourceData[14] = (byte)((regdata >> 8) & 0xff);
-            SourceData[15] = (byte)(regdata & 0xff);
+            WriteUInt32BE(8, dlen);
+            WriteUInt32BE(12, regdata);
+        }
+
+        /// <summary>
+        /// Reads two bytes at offset as a big-endian value.
+        /// </summary>
+        private int ReadUInt16BE(int offset)
+        {
+            return (SourceData[offset] << 8) | SourceData[offset + 1];
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset as a big-endian int; a top byte of 0x80 or more gives a
+        /// negative result.
+        /// </summary>
+        private int ReadInt32BE(int offset)
+        {
+            return (SourceData[offset] << 24) | (SourceData[offset + 1] << 16) | (SourceData[offset + 2] << 8) | SourceData[offset + 3];
+        }
+
+        /// <summary>
+        /// Writes value into two bytes at offset, most significant byte first.
+        /// </summary>
+        private void WriteUInt16BE(int offset, ushort value)
+        {
+            SourceData[offset] = (byte)(value >> 8);
+            SourceData[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Writes value into four bytes at offset, most significant byte first.
+        /// </summary>
+        private void WriteUInt32BE(int offset, uint value)
+        {
+            SourceData[offset] = (byte)(value >> 24);
+            SourceData[offset + 1] = (byte)(value >> 16);
+            SourceData[offset + 2] = (byte)(value >> 8);
+            SourceData[offset + 3] = (byte)value;
         }
 
         /// <summary>
